When the tax selector has no taxes to offer, the page body is simply blank under the navigation bar. It looks unfinished, or like it is still loading. The tax group popup has a similar gap: a group with no tax codes shows the column headers and the Done button with nothing between them.

Both lists should show a short, translated, centered message when they are empty, styled like the popup's muted header text. Users then know there is nothing to pick rather than wondering whether something failed. UI tests also need a stable automation id to check for this state.

The main layout holds a single CollectionView, `taxList`, bound to `MockTicketTotalTaxSelector` and laid out in a three-span grid. When that collection is empty, the list draws no cells. Because the list has `VerticalOptions` set to FillAndExpand, the whole area below the navigation bar becomes an empty white region. Nothing tells the user whether there are no taxes or whether the data simply has not arrived.

The popup has the same weakness. `taxCodesLayout` is a bindable StackLayout fed from `TaxGroupDetails.TaxCodes` through `CreateTaxCodeItemTemplate`. The comment above it already says that an empty collection leaves only the headers and the done button visible. So a user opening a group with no codes sees "name / percent / amount" headers over nothing.

Both controls already have a built-in slot for this case. ItemsView has an `EmptyView` property, and BindableLayout has an attached empty view settable through `BindableLayout.SetEmptyView`. I prefer these over toggling a separate label's `IsVisible`. That would need a count-to-bool converter bound to the collection, and the page has none. It would also duplicate logic the controls already carry, and it would need a place in the layout that exists even when the list is populated. With the empty-view slots, the message lives exactly where the items would be and disappears as soon as one item arrives.

The page builds everything up front and configures it afterwards, as the summary on `InitializeComponent` says. So I declare the two new labels, `taxCodesEmptyLabel` and `taxListEmptyLabel`, next to the other main-content locals. Each is then configured right after the item template of the list it belongs to.

The two labels should look alike, and they should match the muted header style already used in the popup: `GrayColor` and `LittleSize` from resources. A small private helper, `ConfigureEmptyStateLabel`, sets the automation id, translated text, color, font size, centering, wrapping and a 10-unit margin. It also marks the label as in the accessible tree, as the two lists themselves are. The helper goes through `FindStaticResource` and `TranslateText` exactly as the existing labels do, so lookup order and failure behaviour match the rest of the page. A missing resource key still throws from the application dictionary fallback. Keeping the helper on the instance is necessary because `FindStaticResource` is an instance method.

Two translation keys are new, "NoTaxesTitle" for the main list and "NoTaxCodesTitle" for the popup. They follow the existing naming, as in "TaxTitle" and "DoneTitle". The translation resources probably need entries for them. Until they exist, `TranslateExtension` probably falls back to showing the key or an empty string, which still has to be checked. The automation ids are "TaxSelectorView_TaxListEmpty" and "TaxSelectorView_TaxCodesEmpty", following the page's `TaxSelectorView_` prefix. No existing id changes, so the current tests waiting for the page or resolving its view model are unaffected.

Example one: `MockTicketTotalTaxSelector` holds seven items. Nothing changes; the span-3 grid still fills rows of 3, 3 and 1, and the empty view never appears. With zero items, today the area is blank. Under the new lines the CollectionView places `taxListEmptyLabel` in that area, showing the "NoTaxesTitle" text centered in gray at `LittleSize`. A null `MockTicketTotalTaxSelector` also counts as empty for a CollectionView, so it gets the same message.

Example two: a tax group whose `TaxCodes` is an empty collection. Today the popup shows the title, the group name, the three column headers and then the Done button. Under the new lines the row between headers and button holds the "NoTaxCodesTitle" message. A group with two codes still shows exactly two templated rows. Whether BindableLayout shows its empty view for a null `TaxCodes`, and not only for an empty one, is probably true in current Xamarin.Forms but worth confirming.

The popup's size logic is untouched. The border keeps its 350-unit width, and the label simply wraps inside the frame's padding, which is why the helper sets word wrapping. I also update the comment above `taxCodesLayout`, since its statement about only headers and the button being visible becomes false. I add a short comment at the list explaining the empty view, and adjust the file header, which currently speaks of two helpers and says nothing about empty states.

A UI test should cover three cases. It should open the selector with no taxes and wait for "TaxSelectorView_TaxListEmpty". It should open a group with no codes and find "TaxSelectorView_TaxCodesEmpty" between the headers and "TaxSelectorView_PopUpDoneButton". Finally, with populated data, it should check that neither id is present, so the message never competes with real items.

@@ -4,8 +4,10 @@
  * NavBarContentProperty and MainContentProperty. Almost all displayed state comes from bindings
  * against the page's BindingContext, such as ShowBackTitle, ShowCancel, TaxGroupDetails and
  * MockTicketTotalTaxSelector. The main layout holds a three-column list of taxes and carries an
- * attached RadPopup that shows one tax group's codes. Two helpers supply styles and colors,
- * looking in page resources before application resources, and turn translation keys into text.
+ * attached RadPopup that shows one tax group's codes; both lists show a short centered message
+ * instead of blank space when they have nothing to show. Helpers supply styles and colors,
+ * looking in page resources before application resources, turn translation keys into text and
+ * give the empty-state messages a shared look.
  */
 #pragma warning disable 1591
 
@@ -60,10 +62,12 @@
 			var percentLabel = new Label ();
 			var amountLabel = new Label ();
 			var taxCodesLayout = new StackLayout ();
+			var taxCodesEmptyLabel = new Label ();
 			var doneButtonStack = new StackLayout ();
 			var doneButton = new Button ();
 			var taxList = new CollectionView ();
 			var taxListLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical);
+			var taxListEmptyLabel = new Label ();
 
 			// Registering names lets lookups by name find these elements. StyleId is only filled
 			// in when nothing has set it yet, so an existing value is kept.
@@ -254,11 +258,13 @@
 			AutomationProperties.SetIsInAccessibleTree (taxCodesLayout, true);
 			Grid.SetRow (taxCodesLayout, 2);
 			// One row is produced per entry in TaxGroupDetails.TaxCodes, using
-			// CreateTaxCodeItemTemplate. An empty collection leaves only the headers and the done
-			// button visible.
+			// CreateTaxCodeItemTemplate. An empty collection shows taxCodesEmptyLabel between the
+			// headers and the done button instead of leaving that row blank.
 			taxCodesLayout.SetBinding (BindableLayout.ItemsSourceProperty, new Binding ("TaxGroupDetails.TaxCodes"));
 			taxCodesLayout.Orientation = StackOrientation.Vertical;
 			BindableLayout.SetItemTemplate (taxCodesLayout, CreateTaxCodeItemTemplate ());
+			ConfigureEmptyStateLabel (taxCodesEmptyLabel, "TaxSelectorView_TaxCodesEmpty", "NoTaxCodesTitle");
+			BindableLayout.SetEmptyView (taxCodesLayout, taxCodesEmptyLabel);
 			popupGrid.Children.Add (taxCodesLayout);
 
 			Grid.SetRow (doneButtonStack, 3);
@@ -302,6 +308,10 @@
 			taxListLayout.Span = 3;
 			taxList.ItemsLayout = taxListLayout;
 			taxList.ItemTemplate = CreateTaxItemTemplate ();
+			// With no items, or no collection at all, the list shows taxListEmptyLabel in place of
+			// the grid, so the page never looks blank or still loading.
+			ConfigureEmptyStateLabel (taxListEmptyLabel, "TaxSelectorView_TaxListEmpty", "NoTaxesTitle");
+			taxList.EmptyView = taxListEmptyLabel;
 			mainLayout.Children.Add (taxList);
 
 			// The main content is handed over last, after the list and the popup attachment are in
@@ -331,6 +341,25 @@
 		{
 			return (string)new TranslateExtension { Text = key }.ProvideValue (null);
 		}
+
+		/// <summary>
+		/// Gives an empty-state label its automation id and translated text, with the same gray,
+		/// small look as the popup's column headers, centered and wrapped across the available
+		/// width. Resource lookups go through FindStaticResource, so missing keys fail the same way.
+		/// </summary>
+		private void ConfigureEmptyStateLabel (Label label, string automationId, string textKey)
+		{
+			label.AutomationId = automationId;
+			AutomationProperties.SetIsInAccessibleTree (label, true);
+			label.Text = TranslateText (textKey);
+			label.TextColor = (Color)FindStaticResource ("GrayColor");
+			label.FontSize = (double)FindStaticResource ("LittleSize");
+			label.HorizontalOptions = LayoutOptions.FillAndExpand;
+			label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			label.HorizontalTextAlignment = TextAlignment.Center;
+			label.LineBreakMode = LineBreakMode.WordWrap;
+			label.Margin = new Thickness (10.0);
+		}
 	}
 }
 #pragma warning restore 1591
